A report subscription can arrive with any of its values unset, and nothing on the model says whether it is complete enough to send anything. Callers have to know which values matter, dig through the nested schedule object for its id, with a null possible at each step, and decide for themselves what an unset send-only-with-data flag means. We want the subscription to answer this itself: what is still missing for delivery, whether a run would send an email with or without report data, and which schedule id applies. Incomplete subscriptions must still load, and the JSON must not change.

The class is a plain holder for one subscription. Its header says every value is optional, defaults to null and is not validated, which is reasonable for something filled from JSON. The cost is that completeness is invisible: an object with no recipient looks just as good as one that is ready to go, and each consumer has to work out the difference alone.

The schedule is the most awkward part. The comment on ScheduleType says that reading the id means going through ScheduleType.ReportSubscriptionScheduleTypeId, and that either the object or the id may be null. So a non-null ScheduleType proves little. A caller that tests only the object accepts a schedule that names nothing, and a caller that reads straight through it fails when the object is absent. I want one read-only ScheduleTypeId that gives null in both cases, so the rest of the logic has a single thing to test.

On top of that I add GetMissingDeliveryDetails, which returns property names, and WillSend, which takes whether the report has data. A bare yes or no would be smaller, but a caller that gets a no would have to repeat the same checks to find out why. Returning names through nameof keeps them tied to the properties. Validating in the constructor or the setters is the other obvious route, and I reject it: a half-filled subscription coming from the service would then fail to load, while today it loads and can be inspected.

What counts as missing needs a judgement. I require a recipient, a report format and a schedule id, because without them there is nobody to send to, nothing definite to produce, or no time to run. Strings that are empty or only whitespace count as missing too. Subject and message stay out, since an email without them can still be sent. The owning user is not treated as a substitute recipient. Whether the service falls back to the owner, or to a default format, still has to be checked; if it does, the list is stricter than the service.

DayIndicator also stays out of the list. Whether a day is needed probably depends on the type of schedule, and I have no rule here that says which types need one. Reporting it always would mark good subscriptions as incomplete, so the comment on the method states plainly that it is never listed.

OnlySendIfData is a nullable bool, so it has three states. I read null as false: only an explicit true holds back an empty report. Take a subscription with recipient "ops@example.com", format "PDF", schedule id 2 and the flag unset. Today the object offers those values and no verdict. With the new members the missing list is empty and WillSend(false) is true. With the flag set to true, WillSend(false) becomes false and WillSend(true) stays true.

Now take the same subscription with a ScheduleType object whose id is null. Today a check for ScheduleType being non-null passes. With the new members ScheduleTypeId is null, the list holds the single entry "ScheduleType", and WillSend is false even when the report has data. I report ScheduleType rather than ScheduleTypeId because the former is the one a caller can set.

The JSON must stay as it is, so ScheduleTypeId carries JsonIgnore; without it the serializer would write an extra field. The other two are methods, which the serializer does not write. The null-conditional operator and nameof need C# 6, which the project probably has but is worth confirming. The header and the ScheduleType comment both need new wording, as the direct id read makes the old advice untrue. Tests should pin the null object, the null id, a whitespace recipient, the order of several missing names, all three flag states with and without data, and serialized output that contains no schedule id at the top level.

@@ -1,10 +1,12 @@
 /*
  * Describes one report subscription: its id, the owning user, a single email recipient, the email
  * content and format, the schedule as nested objects, and the send-only-with-data flag. Every
- * value is optional, defaults to null and is not validated.
+ * value is optional, defaults to null and is not validated when it is set, so an incomplete
+ * subscription still loads. GetMissingDeliveryDetails and WillSend tell whether it can be sent.
  */
 namespace PriveLix.Sdk.Models
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class ReportSubscriptionChild
@@ -54,17 +56,57 @@
         public string ReportFormat { get; set; }
 
         /// <summary>
-        /// Nested objects replace the plain ints that the subscription request sends, so reading
-        /// the schedule id means going through ScheduleType.ReportSubscriptionScheduleTypeId.
-        /// Either ScheduleType or that id may be null.
+        /// Nested objects replace the plain ints that the subscription request sends. Either
+        /// ScheduleType or the id inside it may be null; ScheduleTypeId covers both cases.
         /// </summary>
         [JsonProperty(PropertyName = "scheduleType")]
         public ReportSubscriptionScheduleTypeChild ScheduleType { get; set; }
+
+        /// <summary>
+        /// The id held by ScheduleType, or null if there is no schedule or it has no id.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScheduleTypeId
+        {
+            get { return ScheduleType?.ReportSubscriptionScheduleTypeId; }
+        }
 
         [JsonProperty(PropertyName = "dayIndicator")]
         public ReportSubscriptionDayIndicatorChild DayIndicator { get; set; }
 
         [JsonProperty(PropertyName = "onlySendIfData")]
         public bool? OnlySendIfData { get; set; }
+
+        /// <summary>
+        /// Names the properties that must still be filled in before a report can be delivered.
+        /// The list is empty when nothing is missing. DayIndicator is never listed, because
+        /// whether a day is needed may depend on the schedule type.
+        /// </summary>
+        public IList<string> GetMissingDeliveryDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(EmailRecipient))
+            {
+                missing.Add(nameof(EmailRecipient));
+            }
+            if (string.IsNullOrWhiteSpace(ReportFormat))
+            {
+                missing.Add(nameof(ReportFormat));
+            }
+            if (ScheduleTypeId == null)
+            {
+                missing.Add(nameof(ScheduleType));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a run would send an email, given whether the report has data. An unset
+        /// OnlySendIfData counts as false, so an empty report is still sent.
+        /// </summary>
+        public bool WillSend(bool reportHasData)
+        {
+            return GetMissingDeliveryDetails().Count == 0 && (reportHasData || OnlySendIfData != true);
+        }
     }
 }
